BuildTP1R adds a TP1R row for every real amount that differs from the snapshot, even by a cent, so trivial rounding differences clutter the request. Let callers say how large a difference may be before it counts. Existing calls must keep reporting every difference.

BuildTP1R takes a copy number and a snapshot index, and its test for a real field is whether the absolute difference between the current value and the snapshot value is above 0. That literal 0 is the whole policy: a caller has no way to say that a difference of a few cents is noise. With a snapshot amount of 100.00 and a current amount of 100.40, a row is always added.

I turn the 0 into a tolerance that arrives as a third argument on a new overload, and keep the two-argument form as a call that passes 0m. The class implements several client interfaces, and one of them probably declares BuildTP1R with the present signature, so changing that signature or giving it an optional parameter is the riskier route. A fixed tolerance inside the comparison would be shorter, but it would silently drop rows that today's callers get. Filtering the rows after they are built is also possible, but the two values are already side by side at the comparison.

The comparison stays strict, so a difference exactly equal to the tolerance is ignored. With a tolerance of 0.99, the 100.00 to 100.40 case adds no row, while 100.00 to 101.00 differs by 1.00 and still does. With 0 both add a row and equal values add none, as now. A negative tolerance would make equal values pass the test and fill the table with unchanged lines, so I reject it with an ArgumentOutOfRangeException at the very start, before any other work is done. The comments that say any difference produces a row need to mention the tolerance too.

A test should pin down that the two-argument call still reports a one-cent difference, that a difference equal to the tolerance is left out and one just above it is kept, that a decrease is treated like an increase of the same size, and that a negative tolerance throws.

@@ -31,13 +31,26 @@
 	{
 		public void BuildTP1R(Int16 copyNo, int ASnapShotIndex)
 		{
+			// No tolerance: every difference is reported.
+			BuildTP1R(copyNo, ASnapShotIndex, 0m);
+		}
+
+		/// <summary>
+		/// Builds the TP1R rows, ignoring differences that do not exceed the tolerance.
+		/// </summary>
+		public void BuildTP1R(Int16 copyNo, int ASnapShotIndex, decimal tolerance)
+		{
+			// A negative tolerance would report unchanged lines as well.
+			if (tolerance < 0)
+				throw new System.ArgumentOutOfRangeException("tolerance", "Negative tolerance not allowed.");
+
 			// This procedure stores differences between the current records if different from the snapShot.
 			// The old code only did this for three table fields however the requirement for T1044 is
 			// to build the whole TP1R for affected forms/schedules.
 			// In order to do this we iterate through each field in the LineTableList. Each time a field
 			// has a FieldCode.Group property that matches with the TP1 and TP1ScheduleE TSingleGroup
 			// we can check if there is a difference between the record and the Snapshot.
-			// If different it will updat/create a TP1R record
+			// If different by more than the tolerance it will update/create a TP1R record
 
 			ISnapShot r = GetSnapShot(ASnapShotIndex);
 			// With no snapshot at that index nothing is compared, the TP1R table is left as it was
@@ -96,9 +109,9 @@
 							// and TP1ScheduleE never produce TP1R rows.
 							decimal myValue =
 								singleField[(int)lineItem.FieldCode.Index];
-							// Any nonzero difference from the snapshot value counts, however
-							// small; equal values add no TP1R row.
-							if (Math.Abs(myValue - fSnapShot.R) > 0)
+							// Only a difference above the tolerance counts; with a tolerance of 0
+							// that is any difference. Equal values add no TP1R row.
+							if (Math.Abs(myValue - fSnapShot.R) > tolerance)
 								this.BuildTp1RAddItem(
 									lineItem, fSnapShot.R, myValue, t);
 						}  // end real
